When one run of glyphs is rewritten and the next run depends on the glyph before it, PublishView judges that preceding context by the input glyph, not by the glyph now standing there. Chained rules therefore stop after one step, and alternating rules fire where they should not. The context before a run should be judged against the glyph sequence as earlier runs have left it. The passed array must stay untouched and the result must keep its length. Please also rework the matching so the three coverage lists follow one rule instead of three hand-copied loops.

PublishView walks the glyphs from left to right and keeps two sequences side by side: the input array, which it reads, and a result list, which it fills. A match is decided by three loops, one over userDataList for the run, one over timerCount for the glyphs before it, and one over timer for the glyphs after it. All three read from the input array. Only once a run has matched do rewritten glyphs land in the result list.

That split is the cause of the problem. For the run and for the glyphs after it, reading the input is harmless, because nothing at or beyond the current position has been rewritten yet. For the glyphs before the run it is wrong: those positions may already hold something else in the result, and the timerCount loop never looks there. The scan moves forward through the text, yet its backward check looks at a version of the text that no longer exists.

A chained rule shows it. Suppose userDataList has one coverage holding glyph 20, timerCount has one holding glyph 70, timer is empty, and the only pair sends position 0 through a lookup that maps 20 to 70. For the input 70, 20, 20 the present lines match at index 1, because input index 0 is 70, and write 70. At index 2 they test input index 1, which is 20, so the match fails and the result is 70, 70, 20. With the context taken from the rewritten sequence, index 2 sees 70 before it and the result is 70, 70, 70.

An alternating rule shows the opposite error. Keep the same run and lookup, but let the timerCount coverage hold 20. For the input 20, 20, 20 the present lines leave index 0 alone because nothing precedes it, then rewrite both index 1 and index 2, giving 20, 70, 70. Under the new behaviour index 2 finds 70 before it, which is not covered, so the result is 20, 70, 20. The change therefore both adds matches and removes them, and that is exactly what is asked for.

The smallest repair would be to read the result list in the backward loop. It would work, because every matched run contributes as many glyphs as it consumed and every other position contributes one, so the list always holds exactly idx glyphs at the top of the scan. I do not want to leave it there. It would rest on an agreement between two sequences that nothing in the code states, and the three loops would then read from different places for a reason a reader has to work out.

I prefer a single working array. PublishView clones its input, tests everything against the clone and writes each mapped glyph straight back into it. The glyphs before idx are then the rewritten ones and the glyphs from idx onwards are still the input ones, without any choice of source. The result list, the findIt flag and the separate copy of the run all lose their purpose, since a glyph that takes part in no match is already where it belongs.

An in-place array fits because the lookups called here map one glyph to one glyph: EnableClient takes a single glyph and its return value is cast to ushort. The length cannot change. If a pair ever had to insert or remove glyphs, a growing list would be needed again, but nothing in these lines does that, and the present code puts back a run of unchanged length as well.

The three loops have the same shape: step through a coverage list and the glyphs together, stop at the first glyph whose EditLine gives -1, then compare the counter with the list length. They differ only in the list, the first glyph and the direction. One helper, MatchCoverages, can take those as arguments and return a plain yes or no. The run starts at idx and moves by 1, the context before it starts at idx - 1 and moves by -1, and the context after it starts at idx plus the run length and moves by 1.

The edges of the text need care, because today they are covered by the loop conditions together with the comparison that follows. If a list asks for two glyphs before a run at index 1, the loop ends after index 0 with the counter at 1, and 1 is not 2. In the helper, an index below 0 or at or beyond the array length returns false before any coverage is consulted. The outcome is the same, and the bounds test still comes ahead of the EditLine call.

Empty lists must keep their two different meanings. An empty timerCount or timer means there is no condition on that side, and the helper returns true because it has nothing to test. An empty userDataList must never match, so the explicit length test stays in front of the first call. Without it an empty run would match everywhere, and the step of idx plus zero minus one would leave the scan standing still.

The pair loop keeps its order and its rules. A position at or past the run length is still skipped, now compared with userDataList.Length, which is the size the run copy has today. The remaining positions become offsets from idx. Two pairs for the same position still compose, because the second reads what the first wrote. With a run at index 3 and a pair naming position 1, the glyph rewritten is the one at index 4.

The order of the checks matters too: run first, then the context before it, then the context after it. I keep the three tests nested as they are, so no coverage is consulted before it would be today. Flattening them into one condition would also re-indent the whole pair loop for no gain. The jump past a matched run stays as well, so a glyph consumed by one run still cannot begin another.

Callers need no adjustment. The program keeps an instance in a field called keywordsToken and builds one through JoinStub from a stream, and neither that call nor the signature of PublishView changes. What a caller can notice is different output when an earlier run has rewritten a glyph that a later run looks back at. When no rewritten glyph lies within reach of timerCount, every test sees the values it sees today. The comments on the class and on timerCount should state the new rule.

Tests should pin down both worked examples, since one gains a match and the other loses one. I would add a two-glyph run whose second glyph is rewritten and then looked back at, a case needing more preceding glyphs than exist, and one where the glyphs after the run are cut short by the end of the text. Each should also check that the array passed in is unchanged and that the result has the same length. An empty userDataList should give back equal glyphs.

@@ -2,13 +2,12 @@
  * Parses and applies a subtable that matches a run of glyphs against three coverage lists: one
  * checked backwards before the run, one over the run, and one after it. JoinStub reads every
  * offset list and the pairs first, then seeks to each coverage relative to the start position.
- * PublishView copies a matched run, rewrites the positions named by the pairs through lookups
- * reached via the inherited FindVector, and skips past the run. Glyphs outside a full match pass
- * through unchanged.
+ * PublishView works on one copy of the input. In each matched run it rewrites the positions named
+ * by the pairs through lookups reached via the inherited FindVector, and skips past the run. The
+ * coverages before a run are tested against that copy, so they see what earlier runs wrote there.
+ * Glyphs outside a full match pass through unchanged.
  */
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
 using GARSALIX.Components.PDF4NET.Graphics.LineStyles;
 
@@ -17,7 +16,8 @@
     internal class ImageEventArgs : LineSite
     {
         /// <summary>
-        /// Coverages checked before the run, starting with the nearest glyph.
+        /// Coverages checked before the run, starting with the nearest glyph. They are tested
+        /// against the glyphs as earlier runs left them.
         /// </summary>
         private StreamInfo[] timerCount;
 
@@ -101,89 +101,78 @@
             return OIFont;
         }
 
+        /// <summary>
+        /// Scans left to right and returns a rewritten copy of the glyphs, of the same length. Each
+        /// run is matched against the sequence as earlier runs left it.
+        /// </summary>
         internal override ushort[] PublishView(params ushort[] lastHandler)
         {
 
-            List<ushort> result = new List<ushort>(lastHandler.Length);
-            for (int idx = 0; idx < lastHandler.Length; idx++)
+            // Rewrites go into this copy, so the input array is left untouched.
+            ushort[] glyphs = (ushort[])lastHandler.Clone();
+            for (int idx = 0; idx < glyphs.Length; idx++)
             {
-                bool findIt = false;
-                int rowIdx = 0;
-                // An empty userDataList never matches, so every glyph is then copied.
-                for (int index = idx; index < lastHandler.Length && rowIdx < userDataList.Length; index++, rowIdx++)
+                // An empty userDataList never matches, so every glyph then stays as it is.
+                if (userDataList.Length > 0 && MatchCoverages(userDataList, glyphs, idx, 1))
                 {
-                    if (userDataList[rowIdx].EditLine(lastHandler[index]) == -1)
+                    // Walks backwards from the glyph before the run, so entry 0 is tested against
+                    // idx minus 1 and entry 1 against idx minus 2. Where an earlier run matched,
+                    // these positions already hold the rewritten glyphs.
+                    if (MatchCoverages(timerCount, glyphs, idx - 1, -1))
                     {
-                        break;
-                    }
-                }
-
-                if (userDataList.Length > 0 && rowIdx == userDataList.Length)
-                {
-                    rowIdx = 0;
-                    // Walks backwards from the glyph before the run, so entry 0 is tested against
-                    // idx minus 1 and entry 1 against idx minus 2.
-                    for (int index = idx - 1; index >= 0 && rowIdx < timerCount.Length; index--, rowIdx++)
-                    {
-                        if (timerCount[rowIdx].EditLine(lastHandler[index]) == -1)
+                        // The lookahead starts just after the run.
+                        if (MatchCoverages(timer, glyphs, idx + userDataList.Length, 1))
                         {
-                            break;
-                        }
-                    }
-
-                    // A run too close to the start of the input fails here, because the loop stops
-                    // at position 0 before every entry is checked.
-                    if (rowIdx == timerCount.Length)
-                    {
-                        rowIdx = 0;
-                        // The lookahead starts just after the run.
-                        for (int index = idx + userDataList.Length; index < lastHandler.Length && rowIdx < timer.Length; index++, rowIdx++)
-                        {
-                            if (timer[rowIdx].EditLine(lastHandler[index]) == -1)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (rowIdx == timer.Length)
-                        {
-                            rowIdx = 0;
-                            // A copy of the run, so rewrites leave the input array untouched.
-                            ushort[] matched = lastHandler.Skip(idx).Take(userDataList.Length).ToArray();
-                            for (; rowIdx < activeLock.Length; rowIdx += 2)
+                            for (int rowIdx = 0; rowIdx < activeLock.Length; rowIdx += 2)
                             {
                                 ushort displayRows = activeLock[rowIdx];
                                 ushort displayCols = activeLock[rowIdx + 1];
 
                                 // Positions past the run are skipped.
-                                if (displayRows >= matched.Length)
+                                if (displayRows >= userDataList.Length)
                                 {
                                     continue;
                                 }
 
-                                ushort replaceGlyph = matched[displayRows];
+                                ushort replaceGlyph = glyphs[idx + displayRows];
 
                                 replaceGlyph = (ushort)(FindVector.RegisterNetwork.AllocateSolution[displayCols] as TextFileLayout).EnableClient(replaceGlyph);
 
-                                // Written back into the copy, so a later pair for the same
-                                // position maps the already mapped glyph.
-                                matched[displayRows] = replaceGlyph;
+                                // Written back in place, so a later pair for the same position
+                                // maps the already mapped glyph, and later runs look back at it.
+                                glyphs[idx + displayRows] = replaceGlyph;
                             }
-                            result.AddRange(matched);
-                            findIt = true;
                             // Minus one for the loop increment. Example: idx 3 with a run of 2
                             // resumes at 5.
                             idx = (idx + userDataList.Length) - 1;
                         }
                     }
                 }
+            }
+            return glyphs;
+        }
 
-                if (!findIt)
+        /// <summary>
+        /// Tests one glyph per coverage, beginning at start and moving by step. Running out of
+        /// glyphs before every coverage is tested is a failed match; an empty list always matches.
+        /// </summary>
+        private static bool MatchCoverages(StreamInfo[] coverages, ushort[] glyphs, int start, int step)
+        {
+            int index = start;
+            for (int rowIdx = 0; rowIdx < coverages.Length; rowIdx++, index += step)
+            {
+                if (index < 0 || index >= glyphs.Length)
                 {
-                    result.Add(lastHandler[idx]);
+                    return false;
+                }
+
+                if (coverages[rowIdx].EditLine(glyphs[index]) == -1)
+                {
+                    return false;
                 }
             }
-            return result.ToArray();
+
+            return true;
         }
 
         public override string ToString()
